Looking up rows in raw CSV text is unreliable for ordinary spreadsheet exports. A quoted column that contains a comma is cut into pieces, so every later column shifts and a key after it is never found. The quotes themselves also stay on the values. With Windows line endings, the last column keeps a trailing carriage return, so a key there never matches.

Row lookup and the row data it returns should understand quoted columns, including doubled quotes. CRLF and LF text should behave the same. Returned row numbers must stay line numbers, as they are today.

The raw-CSV half of CSVWrapper has two public entry points. GetEntryRowIndex searches one column for a key and returns the row index. FindRow calls it and returns the columns of that row. Both split the text with `_csv.Split("\n"[0])` and each row with `Split(","[0])`. The comments already admit what that costs. Every comma splits, even inside quotes. With CRLF text the last column of each row keeps a trailing '\r', so a key there only matches if the caller adds the '\r' to it. The comments describe these as facts rather than intended behaviour. Anyone exporting from a spreadsheet gets both problems: the quoting, and the CRLF line ends on Windows.

Two examples make this concrete. Take the row `key,"Hello, world",3`. Today it splits into four columns: `key`, `"Hello`, ` world"` and `3`. A lookup on column 2 for `3` fails, because column 2 now holds ` world"`. FindRow for `key` hands back the broken pieces with the quote characters still on them. Now take the text `A,1\r\nB,2\r\n`. Looking up `1` in column 1 compares against `1\r` and returns -1, while looking up `A` in column 0 works. So the result depends on which column the key sits in.

I want the rows and columns read the way CSV is normally written. A column that starts with a double quote is quoted. Commas inside it do not split it, a doubled quote inside it stands for one literal quote, and the surrounding quotes are not part of the value. A '\r' directly before the '\n' belongs to the line ending, not to the data. With that reading, the first example gives three columns: `key`, `Hello, world` and `3`. The lookup on column 2 for `3` finds row 0. The CRLF example finds `1` in column 1 at row 0 and `2` at row 1.

One choice matters more than the rest: what a row is. A complete CSV reader would let a quoted field run across a newline and count records instead of lines. GetEntryRowIndex returns an index that is documented as a row index. It is checked against plain line numbers: for a small csv, the key `B` in column 0 is expected at index 2, and a missing key gives -1. Callers may well combine this index with their own line splitting, and I have not checked that. If records could span lines, the numbers would drift for any text with an embedded newline, and nothing would show it. So rows stay lines, split on '\n' as before, and only the trailing '\r' is removed. A quoted field that contains a newline is still cut at that newline. The new comments say this, so the limitation is written down rather than silent.

For the columns I write a small quote-aware splitter instead of trying to patch `Split`. It walks the row one character at a time with a StringBuilder and tracks two flags. One says whether we are inside quotes. The other says whether we are at the start of a column. A quote only opens a quoted column when it is the first character of that column. A quote in the middle of an unquoted value, as in `5"` for inches, stays as literal text, just as today. Inside quotes, `""` adds one quote and a single `"` closes the quoted part. Text after the closing quote and before the next comma is appended, so `"a"b` becomes `ab` instead of being thrown away. A quoted column that never closes runs to the end of the row. That is the forgiving choice, and it cannot throw.

StringBuilder needs `using System.Text`, so that import is one of the edits. Apart from it, the helpers use only List, which the file already imports, and plain string operations. I keep both helpers private. The public surface does not change, and nothing in the task asks callers to parse rows themselves.

The row splitter stays simple on purpose. It still splits on `"\n"[0]` in the file's own style, then trims a single '\r' from the end of each line if one is there. It trims one and only one. A stray '\r' in the middle of a line is left alone, as is any other whitespace, because the old code never trimmed anything. Trimming spaces as well would change which keys match for values that really have leading spaces, and nobody asked for that.

The empty cases need care, because the old behaviour has to hold for text that has no quotes and no '\r'. `"".Split(',')` gives one empty string. My splitter adds the current buffer after the loop, so an empty row also gives one empty column. `a,,b` gives three columns with an empty one in the middle. A trailing comma gives a trailing empty column, as `Split` does. So for any row without a quote at the start of a column and without a '\r' before the newline, the columns come out exactly as before. The existing check `columns.Length > _column` and the `IsNullOrEmpty` skip behave the same, the comparison stays exact and ordinal, and the first matching row still wins.

FindRow has to use the same two helpers. Its comment already relies on splitting exactly as GetEntryRowIndex does so that rowNumber points at the same row. If only one of them changed, FindRow could return a different line than the one that matched, or return columns split differently from the ones that were searched. I update that comment and the returns doc, so the doc says the values come back without quotes or '\r'.

Callers will see some differences, and the task states them. FindRow now returns unquoted values without a trailing '\r'. It can also return fewer columns for rows that hold quoted commas. That is the point of the change, but code that stripped quotes itself will now get values that are already clean. A caller who worked around the old behaviour by searching for `"B"` with the quotes, or for `1\r`, no longer matches. Those searches only ever worked because of the defects. The `_key` param doc now says the key is compared with the unquoted value.

GetDictionary and the typed getters on the dictionary side go through CSVReader and the upper-cased dictionary. I leave them alone. The dictionary section does not share the naive splitting, and changing how CSVReader parses would affect every config loaded through it. That is a separate and riskier piece of work. The class summary gets one sentence saying that raw rows are read line by line with quoted columns and CRLF endings understood, so the overview stays accurate.

I considered a leading space before an opening quote, as in `a, "b,c"`. Because the space clears the start-of-column flag, that quote is literal and the comma inside it splits. This is strict RFC behaviour, and it matches how the code treats quotes mid-value. Handling it more loosely would mean guessing whether the space is data, so I leave it strict.

Tests should pin down the following. The existing cases still pass: `B` at row 2 and `C` at -1 for plain text. A quoted key with an embedded comma is found by its unquoted value, and a key in a later column is not shifted by it. FindRow returns `Hello, world` as one column, and `say ""hi""` comes back as `say "hi"`. In CRLF text, a key in the last column matches and FindRow's last value has no '\r'. Row indices for CRLF text equal the LF indices. An unterminated quote does not throw. An empty line and a null csv still give -1.

@@ -1,11 +1,13 @@
 using System;
 using System.Globalization;
+using System.Text;
 using UnityEngine;
 using System.Collections.Generic;
 
 /// <summary>
 /// Static helpers for two forms of configuration data: raw CSV text, and a dictionary of
-/// upper-cased key to column values.
+/// upper-cased key to column values. Raw CSV rows are read line by line, with quoted columns and
+/// CRLF line ends understood.
 /// </summary>
 public class CSVWrapper
 {
@@ -23,25 +25,98 @@
     }
 
     /// <summary>
+    /// Split a whole csv into rows. Rows end at '\n' and a '\r' right before it is dropped, so LF
+    /// and CRLF text give the same rows. A row is always one line of text, so a row index is a
+    /// line number; a newline inside a quoted column still ends the row.
+    /// </summary>
+    static string[] SplitRows(string _csv)
+    {
+        string[] rows = _csv.Split("\n"[0]);
+        for (int i = 0; i < rows.Length; i++)
+        {
+            if (rows[i].Length > 0 && rows[i][rows[i].Length - 1] == '\r')
+            {
+                rows[i] = rows[i].Substring(0, rows[i].Length - 1);
+            }
+        }
+        return rows;
+    }
+
+    /// <summary>
+    /// Split one csv row into columns. A column that starts with '"' is quoted: commas inside it
+    /// do not split, a doubled quote ("") stands for one quote and the surrounding quotes are
+    /// dropped. A quote in the middle of an unquoted column is kept as it is. A quoted column
+    /// that is never closed runs to the end of the row.
+    /// </summary>
+    static string[] SplitColumns(string _row)
+    {
+        List<string> columns = new List<string>();
+        StringBuilder current = new StringBuilder();
+        bool inQuotes = false;
+        bool atColumnStart = true;
+        for (int i = 0; i < _row.Length; i++)
+        {
+            char c = _row[i];
+            if (inQuotes)
+            {
+                if (c == '"')
+                {
+                    if (i + 1 < _row.Length && _row[i + 1] == '"')
+                    {
+                        current.Append('"');
+                        i++;
+                    }
+                    else
+                    {
+                        inQuotes = false;
+                    }
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+            else if (c == ',')
+            {
+                columns.Add(current.ToString());
+                current.Length = 0;
+                atColumnStart = true;
+            }
+            else if (c == '"' && atColumnStart)
+            {
+                inQuotes = true;
+                atColumnStart = false;
+            }
+            else
+            {
+                current.Append(c);
+                atColumnStart = false;
+            }
+        }
+        columns.Add(current.ToString());
+        return columns.ToArray();
+    }
+
+    /// <summary>
     /// Get a CSV entry row index by a key.
     /// </summary>
     /// <param name="_csv">A whole csv string.</param>
     /// <param name="_csvName">Name of the csv file.</param>
     /// <param name="_column">Index of the column where the key will be looked up.</param>
-    /// <param name="_key">The key string to look up.</param>
+    /// <param name="_key">The key string to look up. It is compared with the unquoted column value.</param>
     /// <returns>Row index of the found key. if not found returns -1.</returns>
     public static int GetEntryRowIndex(string _csv, string _csvName, int _column, string _key)
     {
         if (IsValidCSV(_csv, _csvName))
         {
-            // Rows are split on '\n' only. With CRLF text, the last column of each row keeps a
-            // trailing '\r', and a key there must include it to match.
-            string[] allRows = _csv.Split("\n"[0]);
+            // Rows are lines, so the returned index is the line number in the text. A trailing
+            // '\r' is dropped, so keys in the last column match on CRLF text too.
+            string[] allRows = SplitRows(_csv);
             for (int rowIndex = 0; rowIndex < allRows.Length; rowIndex++)
             {
-                // Every comma splits, including commas inside quotes. Rows with no column at
-                // _column are skipped.
-                string[] columns = allRows[rowIndex].Split(","[0]);
+                // Commas inside quoted columns do not split. Rows with no column at _column are
+                // skipped.
+                string[] columns = SplitColumns(allRows[rowIndex]);
                 if (columns.Length > _column)
                 {
                     if (!string.IsNullOrEmpty(columns[_column]))
@@ -66,16 +141,16 @@
     /// <param name="_csvName">The csv name</param>
     /// <param name="_column">The column where the key is serched.</param>
     /// <param name="_key">The ke√Ω string to search</param>
-    /// <returns>If found a row with that key at _column then the row data is returned if not found an empty array is given</returns>
+    /// <returns>If found a row with that key at _column then the row data is returned, with quotes and any trailing '\r' removed; if not found an empty array is given</returns>
     public static string[] FindRow(string _csv, string _csvName, int _column, string _key)
     {
         int rowNumber = GetEntryRowIndex(_csv, _csvName, _column, _key);
         if (rowNumber >= 0)
         {
-            // The text is split the same way as in GetEntryRowIndex, so rowNumber points at the
-            // same row.
-            string[] rows = _csv.Split("\n"[0]);
-            return rows[rowNumber].Split(","[0]);
+            // The text is split with the same helpers as in GetEntryRowIndex, so rowNumber points
+            // at the same row and the columns match the ones that were searched.
+            string[] rows = SplitRows(_csv);
+            return SplitColumns(rows[rowNumber]);
         }
         return new string[0];
     }
